In the spatial intersection tree, a space can show category nodes with nothing under them, and whether an empty category shows up depends on the order of the categories. Show only categories and spaces that actually contain a main element node, so users are not led to empty branches.

CreateTree decides whether to attach a category by testing addSpaceToTree, which answers a question about the space rather than the category. Nothing sets it back between categories, so once one category qualifies, every later one in that space is attached too. The flag also becomes true before GetDataRowByElementId is consulted, so a main element with joined elements but no data row counts as content although it never gets a node.

Take a space with two categories: the first holds element 101 with a joined list of [202] and a data row, the second holds element 303 with an empty joined list. Today 101 turns the flag on, and the second category is attached with no children. With the categories in the opposite order, the empty one is tested while the flag is still false and is left out. Under the new test the empty category has a node count of 0 and stays out in either order. If instead 101 is the only element and has no data row, today its category is attached empty; afterwards neither the category nor its space is attached.

I considered a second flag reset for each category, but it would still have to be set at exactly the right point relative to the row lookup. categoryNode.Nodes.Count already states what matters, because main element nodes are added straight to categoryNode. addSpaceToTree keeps its role for the space and becomes true only when a category is really attached. Categories that do have element nodes are attached in the same order as now.

The visible difference is that empty branches disappear, and if no main element has a row, the tree probably shrinks to its root. CreateTree is also called with a separately built clash dictionary, so that tree follows the same rule. The method summary has to describe the stricter condition. A test should pin both category orders, the element without a row, and a space mixing filled and empty categories.

@@ -294,8 +294,9 @@
         /// <summary>
         /// Rebuilds treeView as a project root, then spaces, then categories, then main elements,
         /// then joined elements, clearing _treeRows and the nodes first. Only main elements with a
-        /// non-empty joined list count, and a space node is attached to the root only after such an
-        /// element was found in it. Each element node is linked to its data table row in _treeRows.
+        /// non-empty joined list and a data table row get a node. A category is attached only when
+        /// it holds such a node, and a space only when it holds such a category. Each element node
+        /// is linked to its data table row in _treeRows.
         /// Finally the root, the spaces and the categories are expanded and the root is selected.
         /// </summary>
         private void CreateTree(Dictionary<int, Dictionary<int, Dictionary<Element, List<Element>>>> ElementsDictionaryCategory)
@@ -372,10 +373,8 @@
                                 if (mainElementAndJoinedElements.Key != null && mainElementAndJoinedElements.Key.Id != null
                                     && mainElementAndJoinedElements.Value != null && mainElementAndJoinedElements.Value.Count > 0)
                                 {
-                                    // The flag is set before the row lookup, so the category and
-                                    // space are attached even when this element has no data row
-                                    // and therefore gets no node.
-                                    addSpaceToTree = true;
+                                    // A main element without a data row gets no node, so on its
+                                    // own it does not make its category or space appear.
                                     DataRow dataRow = GetDataRowByElementId(mainElementAndJoinedElements.Key.Id.IntegerValue);
                                     if (dataRow != null)
                                     {
@@ -429,11 +428,12 @@
                                 }
                             }
 
-                            // addSpaceToTree belongs to the space and is not reset between
-                            // categories, so once one category qualifies, the later categories of
-                            // the same space are attached as well.
-                            if (addSpaceToTree)
-                            {
+                            // Each category is judged by its own nodes, so an empty category is
+                            // left out whatever its position. One attached category is enough for
+                            // the space to be shown.
+                            if (categoryNode.Nodes.Count > 0)
+                            {
+                                addSpaceToTree = true;
                                 spaceNode.Nodes.Add(categoryNode);
                             }
                         }
